Constructing the scheduled report client registers custom serialization for ScheduledReportTaskDtoCollectionV2 twice. Each type should be registered exactly once, with the same reader and writer as today. Keep the report scheduling registrations together, apart from the shared object-operation ones, so that a repeat is easy to notice.

The constructor registers ScheduledReportTaskDtoCollectionV2 in two consecutive, identical calls. Both pass the same scheduledReportWriter and scheduledReportReader, so the second carries no new information. At best it overwrites an entry with itself; at worst the client depends on the proxy tolerating a repeated type. How RegisterCustomSerialization treats a repeat still has to be checked, but nothing here needs that tolerance.

The slip is easy to make because the scheduling reader and writer are created at the top, the object-operation pair and its registrations come next, and only then does the run of similar scheduling names begin, some differing just by a V2 suffix. Deleting the extra call alone would cure the symptom. I prefer to also move the scheduling group into a private method of its own, with its reader and writer created right beside the calls that use them, and to state the once-per-type rule in its summary. A generic helper taking only the type would shorten the calls, but it would have to repeat whatever constraints the proxy method places on its type parameter, which is more than this problem deserves.

Taking the types one by one: ScheduledReportTaskDtoCollectionV2 gets two registrations now and gets one afterwards, while ScheduledReportUpdateTaskRequestV2 gets one both before and after. Overall the scheduling group goes from seven calls to six. The older ScheduledReportCreateTaskRequest, ScheduledReportUpdateTaskRequest and ScheduledReportTaskDtoCollection registrations stay, since dropping them is a separate question. The object-operation types are still registered first, and the new method runs after _proxy is assigned, so it can use the field safely.

The comment above the scheduling pair describes both pairs at once, so it has to shrink to cover only the object-operation one. A test should construct the client and pin down that each scheduling type is registered a single time, and that a ScheduledReportTaskDtoCollectionV2 response is still read through ReportSchedulingReader.

@@ -29,11 +29,7 @@
             _proxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(
                 ScoutHttpUriHelper.ReportTasksBase, "3"));
 
-            // These serialize the scheduled task requests and collections. The object-operation
-            // pair below covers ids and operation results.
-            var scheduledReportReader = new ReportSchedulingReader();
-            var scheduledReportWriter = new ReportSchedulingWriter();       
-
+            // The object-operation pair covers ids and operation results.
             var writer = new ObjectOperationsWriter();
             var reader = new ObjectOperationsReader();
             // Deletion sends ObjectIdsRequest. Creation returns ObjectIdResponse, and update and
@@ -43,6 +39,17 @@
             _proxy.RegisterCustomSerialization<ObjectIdsRequest>(writer, reader);
             _proxy.RegisterCustomSerialization<ObjectGuidRequest>(writer, reader);
 
+            RegisterReportSchedulingSerialization();
+        }
+
+        /// <summary>
+        /// Registers the scheduled task requests and collections, each type exactly once.
+        /// </summary>
+        private void RegisterReportSchedulingSerialization()
+        {
+            var scheduledReportReader = new ReportSchedulingReader();
+            var scheduledReportWriter = new ReportSchedulingWriter();
+
             _proxy.RegisterCustomSerialization<ScheduledReportCreateTaskRequest>(scheduledReportWriter, scheduledReportReader);
             _proxy.RegisterCustomSerialization<ScheduledReportUpdateTaskRequest>(scheduledReportWriter, scheduledReportReader);
             _proxy.RegisterCustomSerialization<ScheduledReportTaskDtoCollection>(scheduledReportWriter, scheduledReportReader);
@@ -50,7 +57,6 @@
             // receive.
             _proxy.RegisterCustomSerialization<ScheduledReportCreateTaskRequestV2>(scheduledReportWriter, scheduledReportReader);
             _proxy.RegisterCustomSerialization<ScheduledReportUpdateTaskRequestV2>(scheduledReportWriter, scheduledReportReader);
-            _proxy.RegisterCustomSerialization<ScheduledReportTaskDtoCollectionV2>(scheduledReportWriter, scheduledReportReader);
             _proxy.RegisterCustomSerialization<ScheduledReportTaskDtoCollectionV2>(scheduledReportWriter, scheduledReportReader);
         }
 
